Expense entries can only be deleted one at a time, so anyone clearing a selection of them has to write the loop and track failures themselves. Let a caller delete several entries in one call and learn the outcome for each, including which were never attempted after cancellation.

DeleteAsync takes a single Guid, sends a DELETE to that entry's path through ExecuteApiCall and hands back a Result<bool>. Removing a selection of expenses therefore means a loop in the calling code, along with decisions about repeated ids, a failure halfway through and cancellation. I want those decisions made once, next to the single delete, in a method called DeleteManyAsync.

The obvious alternative is one ExecuteApiCall around the whole loop, returning a count or a single bool. Deletes already sent cannot be taken back, so one overall failure would hide which entries are gone. Returning a dictionary from id to Result<bool> keeps every outcome, and calling DeleteAsync for each id keeps the path and the wrapping identical to a single delete. I don't assume a bulk endpoint on the server, so this stays at one request per id, sent one after another.

Take ids A, B, A. Today a caller makes three DeleteAsync calls, the last for an entry already deleted if the first succeeded. With DeleteManyAsync, two requests go out and the dictionary has two keys; if B comes back as a failed Result, A's outcome is still there beside it. An empty sequence gives an empty dictionary. If the token is already cancelled at the start, nothing is sent and the dictionary is also empty, so a missing id means it was not attempted. A cancellation that lands during a request depends on ExecuteApiCall: it probably becomes a failed Result, but if it is rethrown the collected results are lost, and that still has to be checked.

The class is registered in the service collection under IExpenseEntryClient, so code that resolves the interface can only reach this once the interface declares it too; until then it is available on the concrete class. The header comment should mention the new operation. Tests should pin down one request per distinct id, a failure in the middle not stopping later ids, and no further requests after cancellation between two deletes.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, creates, updates and deletes expense entries under api/books/expenses, and lists
  * payable staff, through the injected IApiClient. Each call is wrapped by ExecuteApiCall, which
- * returns a Result. Create and update treat a null response body as an error.
+ * returns a Result. Create and update treat a null response body as an error. Deleting several
+ * entries sends one DELETE per distinct id and returns a Result for each.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Books;
@@ -64,4 +65,23 @@
     {
         return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{id}", ct));
     }
+
+    public async Task<Dictionary<Guid, Result<bool>>> DeleteManyAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+    {
+        // Each id keeps its own Result, so one failure does not hide the outcome of the others.
+        // An id missing from the dictionary was not attempted because ct was cancelled first.
+        var results = new Dictionary<Guid, Result<bool>>();
+        foreach (var id in ids)
+        {
+            if (ct.IsCancellationRequested)
+                break;
+
+            if (!results.ContainsKey(id))
+                results[id] = await DeleteAsync(id, ct);
+        }
+
+        return results;
+    }
 }
